When music comes back after the game is unpaused, or when a saved game is restored and its track restarts, it starts at full volume at once. It is especially jarring when the track resumes mid-phrase at the saved position. I would like an optional, configurable fade-in for these restarts, set in seconds on the audio object, so music rises smoothly from silence to its normal level. With the option left at zero, everything must behave exactly as today. Muting music from the options menu must still take effect immediately, even during a fade.

Music restarts in two places today. PauseMusic(false) calls audio.Play() either because the playing flag in GBV._GBV says music was playing before the pause, or because the saved time is past 1 second, music is enabled and audio.time is above 0. loadNow loads the clip from Resources, sets loop and time, and, when the flag says it was playing and music is not disabled, calls Stop() and then Play(). Neither path touches the volume, so playback comes back at whatever level the source already had. That is usually 1, set by UpdateMutes when the music option is on. The result is an abrupt jump into the middle of a track, often at a non-zero saved time.

The feature is a public musicFadeInTime in seconds, defaulting to 0. A public field fits how this class already exposes paused, disableMusic and sfxSource, and lets the value be set on the object without new calling code. When it is 0 or less, the restart paths call audio.Play() exactly as now and leave the volume alone. That keeps current behaviour intact unless someone opts in.

Both restart sites need the same logic, so I put it in one private PlayMusic helper. It replaces the two Play() calls in PauseMusic and the Play() in loadNow. loadNow keeps its Stop() first, so a clip that is already running still restarts from the restored time as before. Only the volume ramp is new.

The fade target should not be a hard-coded 1. Room scripts probably set the music source volume from a parameter, and RoomScriptBase writes a parsed value into a source's volume when music is not disabled. So PlayMusic takes audio.volume at the moment of restart as the target, sets the volume to 0, starts playback, and ramps back up. If that volume is already 0 because music is muted, the ramp stays at 0. I skip the fade entirely when disableMusic is set, since the first branch of PauseMusic can call Play even while music is disabled and there is nothing to fade.

For the ramp I use a coroutine, which needs System.Collections for IEnumerator. This class uses the old audio shortcut property, so I avoid newer APIs. Cancelling uses an int token rather than the StopCoroutine overloads. Each fade remembers the token it started with and quits as soon as the field moves on. Timing uses Time.realtimeSinceStartup instead of Time.deltaTime. The resume comes right after a game pause, and the game probably pauses by scaling time, so a scaled clock could freeze the fade at silence.

The fade must be cancelled in three situations. The first is UpdateMutes: if the player switches music off mid-fade, the coroutine would keep raising the volume after UpdateMutes set it to 0, so UpdateMutes cancels any fade before applying the options. The second is PauseMusic(true): a fade cut off by a pause would leave the volume at some fraction, and the next resume would read that fraction as its target and settle too quietly. The third is a new PlayMusic call while an earlier fade still runs, which has the same problem.

CancelMusicFade bumps the token, and if a fade was running it puts the volume back to the stored target. That restore is what stops the next fade from capturing a partial volume. In UpdateMutes the restored value is overwritten straight away by the option-driven 1 or 0, which is what we want.

Other code also writes the music volume. FadeToBlack probably fades the music out through the same source when fadeOutMusic is set. MainScript sets Audio.instance.audio.volume to 1 when music is not disabled. A fade-in that kept stamping its own values would fight these. So every frame the coroutine checks that the volume still equals the last value it set, compared with Mathf.Approximately. If it doesn't, someone else has taken control, and the fade marks itself finished and leaves the volume as that other code set it.

An example with musicFadeInTime left at 0 and the source at volume 1: unpausing with the flag true calls Play, the volume stays 1 and paused becomes false, the same as now. With musicFadeInTime at 2 and volume 1, the same unpause sets the volume to 0 and starts playback. The volume is about 0.25 half a second in and 0.5 after one second, and from 2 seconds on it is exactly 1 and the coroutine ends. If a room script had left the music source at 0.6, the fade rises to 0.6 instead: 0.3 after one second, 0.6 at the end.

The duration is captured when the fade starts, so changing musicFadeInTime mid-fade does not make the ramp jump. The ramp value is target times elapsed over duration, and the final step sets exactly the target rather than a computed fraction. This avoids a residue like 0.9999.

saveNow is unchanged. It records clip name, loop, playing flag and time but not volume, so a save taken mid-fade stores the same state as one taken at full volume. The paused flag logic in PauseMusic is also untouched. Every branch sets it exactly as before, including the case where paused is cleared although nothing plays because audio.time is 0. I update the header and the loadNow comment to mention the fade, since they describe when and how playback restarts.

A test should pin down several things. With the default of 0, resume and load produce identical volume and playing state to the present code. With a positive duration, the volume starts at 0 and reaches exactly the captured target. Calling UpdateMutes with music off mid-fade leaves the volume at 0 for good. Pausing mid-fade and resuming fades back to the original target, not to the partial level. Setting the volume externally during a fade stops the ramp and keeps the external value.

@@ -4,7 +4,10 @@
  * sets volumes and disable flags. saveNow copies the clip name, loop, playing state and time into
  * GBV._GBV. loadNow restores them by loading the clip from Resources under "Audio/Music/".
  * PauseMusic relies on the same playing flag to decide whether to resume.
+ * When musicFadeInTime is above 0, music restarted by PauseMusic or loadNow rises from silence to
+ * its previous volume over that many seconds instead of starting at full level.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Audio : MonoBehaviour {
@@ -18,6 +21,15 @@
 	public bool disableSFX=false;
 	
 	public AudioSource sfxSource;
+	
+	// Seconds over which music rises from silence to its volume when PauseMusic resumes it or
+	// loadNow restarts it. 0 keeps the immediate start.
+	public float musicFadeInTime=0f;
+	
+	// Bumped whenever a running fade must give up; each fade remembers the value it started with.
+	private int fadeToken=0;
+	private bool fading=false;
+	private float fadeTargetVolume=1f;
 	
 	// Use this for initialization
 	void Awake() {
@@ -33,6 +45,9 @@
 	
 	
 	public void UpdateMutes () {
+		// A fade in progress would otherwise keep overwriting the volume set here.
+		CancelMusicFade();
+		
 		if (MainMenuController.instance.optionMusic) {
 			audio.volume=1;
 			disableMusic=false;
@@ -57,13 +72,14 @@
 			// Records the playing state before pausing, so unpausing resumes only music that was
 			// actually playing.
 			GBV._GBV.audioIsPlaying=audio.isPlaying;
+			CancelMusicFade();
 			audio.Pause();
 			paused=pause;
 			
 		} else {
 			
 			if (GBV._GBV.audioIsPlaying) {
-				audio.Play();
+				PlayMusic();
 				paused=false;
 				
 			} else {
@@ -72,7 +88,7 @@
 				// plays.
 				if (GBV._GBV.audioTime>1 && !disableMusic) {
 					if (audio.time>0)
-						audio.Play();
+						PlayMusic();
 					paused=false;
 				}
 			}
@@ -110,13 +126,65 @@
 		gameObject.GetComponent<AudioSource>().loop = GBV._GBV.audioLoop;
 		gameObject.GetComponent<AudioSource>().time = GBV._GBV.audioTime;
 		
-		// Playback restarts only if it was saved as playing and music is not disabled. Otherwise
-		// the clip is just loaded and positioned.
+		// Playback restarts only if it was saved as playing and music is not disabled, fading in
+		// when musicFadeInTime is set. Otherwise the clip is just loaded and positioned.
 		if (GBV._GBV.audioIsPlaying && !disableMusic) {
 			gameObject.GetComponent<AudioSource>().Stop();
-			gameObject.GetComponent<AudioSource>().Play();
+			PlayMusic();
 		}
 
 	}
 	
+	// Starts the music, fading it in from silence to its current volume when enabled.
+	void PlayMusic() {
+		CancelMusicFade();
+		
+		if (musicFadeInTime<=0f || disableMusic) {
+			audio.Play();
+			return;
+		}
+		
+		fadeTargetVolume=audio.volume;
+		fading=true;
+		audio.volume=0f;
+		audio.Play();
+		StartCoroutine(FadeInMusic(fadeToken, fadeTargetVolume, musicFadeInTime));
+	}
+	
+	// Stops a running fade and puts the volume back where the fade was heading, so a later fade
+	// does not take a partial volume as its target.
+	void CancelMusicFade() {
+		fadeToken++;
+		
+		if (fading) {
+			fading=false;
+			audio.volume=fadeTargetVolume;
+		}
+	}
+	
+	IEnumerator FadeInMusic(int token, float target, float duration) {
+		// Real time, so the fade still runs while the game's time is scaled down.
+		float start=Time.realtimeSinceStartup;
+		float lastSet=0f;
+		
+		while (token==fadeToken) {
+			// Someone else changed the volume (a fade-out, a room script); leave it to them.
+			if (!Mathf.Approximately(audio.volume, lastSet)) {
+				fading=false;
+				yield break;
+			}
+			
+			float t=(Time.realtimeSinceStartup-start)/duration;
+			if (t>=1f) {
+				audio.volume=target;
+				fading=false;
+				yield break;
+			}
+			
+			lastSet=target*t;
+			audio.volume=lastSet;
+			yield return null;
+		}
+	}
+	
 }
